The phone tests write out the whole screen as text for several checks that pass, only to throw that text away. Those checks run right after steps and relaunches, so a green run pays for failure messages nobody reads. Meanwhile the neighbouring checks of the same kind give no screen at all when they fail. A passing check should not cost a written-out screen, and any failing check of what the screen shows should say which line is missing and include the screen. Every line checked today must still be checked, and the on-failure-only behaviour should itself be tested.

The checks of what the screen shows all have the shape Assert.True(GameRun.Shows(...)), and some of them pass Player.Screen() as a second argument so that a failure carries the screen. C# evaluates arguments before the call, so Player.Screen() runs whether or not the condition holds. On a green run the resulting string goes into Assert.True and is dropped.

Four checks do this: the music slider at 0.25, the music slider at 0.6 after the relaunch, the "+ 40" flyer, and the soft currency in the top bar. Six others of the same kind have no message: two beside the 0.25 check, three beside the 0.6 check, and the XP line. So the cost is paid in some places and the diagnosis is absent in the rest, and the two are linked, because attaching the screen to every check in the present form would make the green run more expensive still.

Player.Screen() probably walks every visible object and joins its path and text, which makes it one of the heavier things a check here can do besides stepping the game. I have no measurement, so I claim no figure. What I can say from the code is that the work is wasted on every pass, and that four calls become none on a green run.

The cure is to postpone writing the message until the condition is known to be false. I put that in a small method, Check, which takes the condition and a Func<string> and calls Assert.True with null or with the written message. On top of it sits AssertShows, which takes any number of lines, asks GameRun.Shows about each, and on a miss names the line above the screen's text.

I considered simply dropping the second argument from the four checks. That is the shortest way to save the work, but it throws away the only thing that makes such a failure readable, so it is the wrong trade. I also considered taking Player.Screen() once and searching that string for every line. That might save more, but it assumes GameRun.Shows is a plain substring search over the same text. That is likely, yet it still has to be checked, and guessing wrong would quietly change what the tests assert. Keeping GameRun.Shows as the judge leaves the meaning of each check alone.

Take a passing case first. A new game shows "uiOptions/MusicSlider: 0.25\n". Under the present line, GameRun.Shows returns true, Player.Screen() builds the full text, and Assert.True ignores it. Under the new lines GameRun.Shows returns true, Check hands null to Assert.True, and the function that would write the screen is never called.

Now a failing case. Suppose the sound slider reads 0.5 on a new game, so "uiOptions/SoundSlider: 1\n" is absent. Today that check has no message, and the reader learns only that true was expected and false was found. With the new lines the failure begins with "Not on the screen: uiOptions/SoundSlider: 1" and the screen follows, where the 0.5 can be read directly. I trim the trailing newline from the named line so that the message does not open a stray gap; the search itself still receives the newline, which is what keeps 1 from matching a longer number starting with 1.

Grouping several lines in one call must not weaken anything. AssertShows goes through them one by one in the order given and stops at the first miss, which is how consecutive Assert.True calls behave now. No step or tap lies between the checks I group, so they look at the same moment of the game as before. In the top bar group the expected strings are built from main.PlayerSoftCurrency and main.PlayerXP before the first search instead of one after the other; with nothing advancing the game in between, the values should be the same.

One risk is that Player.Screen() does something besides reading, such as settling a layout that later checks lean on. Its use as a message argument suggests a pure read, and six checks already manage without it, but it is worth confirming when the whole class runs. The flyer check deserves a look in particular, since it is followed by an eight-second step and then by searches for objects that must be gone.

The saving is easy to undo by accident, because an eager message looks perfectly natural, so I want a test that fixes it. Counting real calls to Player.Screen() would need a hook in the player, which is outside this job. Since Check accepts any function, the test can pass one that counts its own calls: after Check(true, message) the count is 0, and after Check(false, message) it is 1 and the failure carries the text. This pins both halves, silence on success and a full message on failure.

That test launches no game, which matters here, because another launch could easily cost more than the four screens saved. The one thing it leans on is that Dispose, which calls Player.Reset(), is harmless when nothing was launched. A reset is probably safe in that state, but I should verify it by running this test alone as well as with the others.

What remains is small. The comment at the top of the file lists what the class checks, so it gains a sentence saying when the screen is written out. System is already imported, which covers Func and Exception, and Record comes from the test library in use. Both helpers are private to the class, so nothing else in the test project is touched. The only difference anyone will notice in the existing tests is the wording of a failure, which now names the missing line and always includes the screen.

@@ -2,7 +2,8 @@
  * Checks what the game does around the phone: the main menu's options written to the save and read
  * back after a relaunch, the local reminders scheduled on pause and cancelled on resume, the
  * achievements page while signed out, and the reward flyers that go to the top bar after a
- * collection.
+ * collection. The screen's text is written out only for a check that fails, since writing it is
+ * wasted work on every check that passes.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
 	public void Dispose() { Player.Reset(); }
 
+	/// <summary>
+	/// Asserts the condition. The message is written only when the condition is false, so a check
+	/// that passes does not pay for it.
+	/// </summary>
+	static void Check(bool condition, Func<string> message)
+	{
+		Assert.True(condition, condition ? null : message());
+	}
+
+	/// <summary>
+	/// Checks one by one that the screen shows each of the lines. The first one missing fails the
+	/// test, with that line and the screen's text in the message.
+	/// </summary>
+	static void AssertShows(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Check(GameRun.Shows(line), () => "Not on the screen: " + line.TrimEnd('\n') + "\n" + Player.Screen());
+		}
+	}
+
 	/// <summary>A new game with the Duck Call Factory bought and building.</summary>
 	static MainControlScript Building()
 	{
@@ -26,15 +48,36 @@
 	}
 
 	[Fact]
+	public void ACheckWritesItsMessageOnlyWhenItFails()
+	{
+		// No game is launched: the message counts its own calls instead of reading the screen.
+		int written = 0;
+		Func<string> message = () =>
+		{
+			written++;
+			return "the text of the screen";
+		};
+
+		Check(true, message);
+		Assert.Equal(0, written);
+
+		Exception failure = Record.Exception(() => Check(false, message));
+		Assert.NotNull(failure);
+		Assert.Contains("the text of the screen", failure.Message);
+		Assert.Equal(1, written);
+	}
+
+	[Fact]
 	public void TheOptionsShowTheSavedValuesSetThemAndAreKeptAfterClosing()
 	{
 		MainControlScript main = GameRun.Launch();
 		Assert.True(Player.Tap("btn_MainMenu"));
 		Player.Step(1f);
 		// A new game shows music at 0.25, sound at 1 and push notifications on.
-		Assert.True(GameRun.Shows("uiOptions/MusicSlider: 0.25\n"), Player.Screen());
-		Assert.True(GameRun.Shows("uiOptions/SoundSlider: 1\n"));
-		Assert.True(GameRun.Shows("PushNotifications/On/Selected/Label"));
+		AssertShows(
+			"uiOptions/MusicSlider: 0.25\n",
+			"uiOptions/SoundSlider: 1\n",
+			"PushNotifications/On/Selected/Label");
 
 		Assert.True(Player.Slide("MusicSlider", 0.6f));
 		Assert.Equal(0.6f, Client.GetFloat("Options_MusicVol"), 3);
@@ -59,10 +102,11 @@
 		GameRun.Launch(keepSave: true);
 		Player.Tap("btn_MainMenu");
 		Player.Step(1f);
-		Assert.True(GameRun.Shows("uiOptions/MusicSlider: 0.6\n"), Player.Screen());
-		Assert.True(GameRun.Shows("uiOptions/SoundSlider: 0.3\n"));
-		Assert.True(GameRun.Shows("PushNotifications/Off/Selected/Label"));
-		Assert.True(GameRun.Shows("HardCurrencySpendConfirm/On/Selected/Label"));
+		AssertShows(
+			"uiOptions/MusicSlider: 0.6\n",
+			"uiOptions/SoundSlider: 0.3\n",
+			"PushNotifications/Off/Selected/Label",
+			"HardCurrencySpendConfirm/On/Selected/Label");
 		Assert.Equal(!music, MainControlScript.Instance.MusicOn);
 		Assert.Empty(Player.Exceptions);
 	}
@@ -122,13 +166,14 @@
 		Player.Tap("ParentOfAllPlaceableObjects/Fishing Hole");
 		Player.Step(0.5f);
 		// The tap collects, and a flyer showing 40 bucks appears under UI Root.
-		Assert.True(GameRun.Shows("UI Root/0 Bucks/AmountText: + 40"), Player.Screen());
+		AssertShows("UI Root/0 Bucks/AmountText: + 40");
 		Player.Step(8f);
 		Assert.Null(Player.Find("UI Root/0 Bucks"));
 		Assert.Null(Player.Find("UI Root/0 XP"));
-		Assert.True(GameRun.Shows("TopBar/SoftCurrency: " + main.PlayerSoftCurrency + "\n"), Player.Screen());
 		// "/50" shows the player is still on level 1 after the collection's XP.
-		Assert.True(GameRun.Shows("TopBar/XP: " + main.PlayerXP + "/50\n"));
+		AssertShows(
+			"TopBar/SoftCurrency: " + main.PlayerSoftCurrency + "\n",
+			"TopBar/XP: " + main.PlayerXP + "/50\n");
 		Assert.Empty(Player.Exceptions);
 	}
 }
